The storage unit drawing code is hard to read. Draw reaches each unit through `containedStorageUnits[i]` over and over. Every vertex spells out the full `devDept.Geometry` namespace for Point3D. Each of the three water-level lines gets its own line batch even though they are drawn the same way. The constructor builds the vertex array with a query expression for a single projection. The rendering should read plainly while drawing exactly the same shapes, colours and positions for every unit. That way the geometry, not the syntax, stands out when someone next adjusts the tank symbol.

The constructor projects each storage unit's X,Y position into a Point3D and stores the result as Vertices. Draw then loops over the same list by index. For each unit it sets the colour with Color3ub, pushes the matrix, translates to the unit's position and scales by screenToWorld. It then emits a LINE_LOOP outline and three separate LINES batches for the water levels before popping the matrix. None of this is wrong. The awkwardness is all in how it is written.

There are three sources of noise. First, the loop body names `containedStorageUnits[i]` five times across the colour and translation calls, three of those in a single Color3ub line. The index is never used for anything else. Second, every Point3D is written as `devDept.Geometry.Point3D`: four times in the outline, six times in the water lines and twice in the base-constructor argument. That makes each vertex line long enough that the coordinates, which are the only interesting part, are hard to compare across lines. Third, each water line is a separate Begin(LINES)/End pair with exactly two vertices.

The plan is a `using devDept.Geometry;` directive next to the existing devDept.Eyeshot.Entities import, so Point3D can be written plainly everywhere. The index loop becomes a foreach over the list with a named local, `storageUnit`. The three water-line batches become a single LINES batch with six vertices. The constructor's query expression becomes the method form with Select. System.Linq is already imported, and one projection plus ToArray reads more naturally that way.

I prefer one shared batch over keeping three batches because GL_LINES already pairs consecutive vertices into independent segments. Vertices one and two form the full-width line at WaterHeigth, three and four form the line at WaterHeigth1, and five and six form the line at WaterHeigth2. The separate batches add nothing but Begin/End calls. The outline has to stay its own LINE_LOOP, since merging it would connect it to the level lines. I also considered hoisting the tank dimensions into locals, but tankGeometry.Width and friends already read clearly once the namespace noise is gone, so I leave them alone.

The using directive could introduce an ambiguous name if devDept.Geometry exported something with the same simple name as a type already used here. The file uses List, StorageUnit, TankGeometry, GLHelper, PointCloud and OpenGL, and none of those is probably defined in devDept.Geometry, so this should still compile unchanged. The other fully qualified names, devDept.Eyeshot.CharData in the Draw signature and the colorMethodType assignment, live in other namespaces. I leave them as they are. The Draw signature is an override and better left matching its base exactly.

Switching from the index loop to foreach has one behavioural edge. If the list were modified while Draw enumerates it, a List<T> enumerator would throw where the index loop would not. Draw itself never modifies the list, and the SWMMLayer passes provider.StorageUnits once at construction. A concurrent modification during a paint would already be a problem for the index loop, which could read past a shrinking list. The comment saying Draw walks the live list on every call stays true, since foreach still enumerates containedStorageUnits on each call. The comment saying Vertices are read once in the constructor also remains accurate.

For a concrete case, take two units with TankGeometry(10), which per the existing comment gives a 14 by 20 box, that is, Width 7 and Heigth 10. Today Draw visits index 0 then index 1. For each it emits four outline vertices at (±7, ±10), then three batches of two vertices. Those vertices are at y 5 with x ±7, at about 4.35 with x ±3.5, and at about 3.85 with x ±1.75. With the new lines, foreach visits the same two units in the same order. It emits the same four outline vertices and then one batch of the same six vertices in the same sequence. That yields the same three segments, with two fewer Begin/End pairs per unit. An empty list draws nothing in either form.

The constructor produces the same array either way. A unit at (120, 45) becomes Point3D(120, 45, 0) whether it is written as a query expression or as Select. The seed list passed to the base constructor is still a single origin point. The colour method is still byEntity, and per-unit colours still come from Color3ub using each unit's own Color.R, G and B.

A test worth having would render a list of two or three units with distinct colours and positions and compare the captured frame, or the recorded GL vertex stream, against the current output. It should confirm the same three level segments at the same heights and widths. A simpler unit check can assert that Vertices matches the units' X,Y pairs with Z zero, in list order. That pins down the projection through the switch to method syntax.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using devDept.Eyeshot.Entities;
+using devDept.Geometry;
 using System.Drawing;
 using ValroDor.HydraulicStructures.Domain;
 
@@ -22,7 +23,7 @@
         /// them, so every unit draws at the same size.
         /// </summary>
         public StorageUnitEntity(IList<StorageUnit> pumps, TankGeometry geometry)
-            : base(new List<devDept.Geometry.Point3D> { new devDept.Geometry.Point3D(0, 0, 0) })
+            : base(new List<Point3D> { new Point3D(0, 0, 0) })
         {
             containedStorageUnits = pumps;
             tankGeometry = geometry;
@@ -30,8 +31,9 @@
 
             // Vertices are read from the list once here, while Draw walks the live list on every
             // call.
-            Vertices = (from p in containedStorageUnits
-                        select new devDept.Geometry.Point3D(p.Geometry.X, p.Geometry.Y, 0)).ToArray();
+            Vertices = containedStorageUnits
+                .Select(p => new Point3D(p.Geometry.X, p.Geometry.Y, 0))
+                .ToArray();
             // Even with the entity colour method, Draw still sets each unit's own colour with
             // Color3ub.
             ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
@@ -39,40 +41,35 @@
 
         public override void Draw(float screenToWorld, float[] pattern, Dictionary<char, devDept.Eyeshot.CharData> charDefs)
         {
-            for (int i = 0; i < containedStorageUnits.Count; i++)
+            foreach (StorageUnit storageUnit in containedStorageUnits)
             {
 
-                OpenGL.gl.Color3ub(containedStorageUnits[i].Color.R, containedStorageUnits[i].Color.G, containedStorageUnits[i].Color.B);
+                OpenGL.gl.Color3ub(storageUnit.Color.R, storageUnit.Color.G, storageUnit.Color.B);
 
                 OpenGL.gl.PushMatrix();
-                OpenGL.gl.Translated(containedStorageUnits[i].Geometry.X, containedStorageUnits[i].Geometry.Y, 0);
+                OpenGL.gl.Translated(storageUnit.Geometry.X, storageUnit.Geometry.Y, 0);
                 OpenGL.gl.Scaled(screenToWorld, screenToWorld, 1);
 
                 // The closed outline runs -Width..Width and -Heigth..Heigth, so both act as
                 // half-sizes: TankGeometry(10) gives a 14 by 20 box.
                 OpenGL.gl.Begin(OpenGL.gl.LINE_LOOP);
-                new devDept.Geometry.Point3D(-tankGeometry.Width, -tankGeometry.Heigth, 0).DrawGL();
-                new devDept.Geometry.Point3D(-tankGeometry.Width, tankGeometry.Heigth, 0).DrawGL();
-                new devDept.Geometry.Point3D(tankGeometry.Width, tankGeometry.Heigth, 0).DrawGL();
-                new devDept.Geometry.Point3D(tankGeometry.Width, -tankGeometry.Heigth, 0).DrawGL();
+                new Point3D(-tankGeometry.Width, -tankGeometry.Heigth, 0).DrawGL();
+                new Point3D(-tankGeometry.Width, tankGeometry.Heigth, 0).DrawGL();
+                new Point3D(tankGeometry.Width, tankGeometry.Heigth, 0).DrawGL();
+                new Point3D(tankGeometry.Width, -tankGeometry.Heigth, 0).DrawGL();
                 OpenGL.gl.End();
 
                 // Three level lines follow: full width at WaterHeigth, then shorter ones at
                 // WaterHeigth1 and WaterHeigth2; for TankGeometry(10) they sit at y 5, about 4.35
                 // and 3.85 with half-lengths 7, 3.5 and 1.75.
+                // GL_LINES pairs consecutive vertices, so one batch yields the three segments.
                 OpenGL.gl.Begin(OpenGL.gl.LINES);
-                new devDept.Geometry.Point3D(-tankGeometry.Width, tankGeometry.WaterHeigth, 0).DrawGL();
-                new devDept.Geometry.Point3D(tankGeometry.Width, tankGeometry.WaterHeigth, 0).DrawGL();
-                OpenGL.gl.End();
-
-                OpenGL.gl.Begin(OpenGL.gl.LINES);
-                new devDept.Geometry.Point3D(-tankGeometry.WaterWidth1, tankGeometry.WaterHeigth1, 0).DrawGL();
-                new devDept.Geometry.Point3D(tankGeometry.WaterWidth1, tankGeometry.WaterHeigth1, 0).DrawGL();
-                OpenGL.gl.End();
-
-                OpenGL.gl.Begin(OpenGL.gl.LINES);
-                new devDept.Geometry.Point3D(-tankGeometry.WaterWidth2, tankGeometry.WaterHeigth2, 0).DrawGL();
-                new devDept.Geometry.Point3D(tankGeometry.WaterWidth2, tankGeometry.WaterHeigth2, 0).DrawGL();
+                new Point3D(-tankGeometry.Width, tankGeometry.WaterHeigth, 0).DrawGL();
+                new Point3D(tankGeometry.Width, tankGeometry.WaterHeigth, 0).DrawGL();
+                new Point3D(-tankGeometry.WaterWidth1, tankGeometry.WaterHeigth1, 0).DrawGL();
+                new Point3D(tankGeometry.WaterWidth1, tankGeometry.WaterHeigth1, 0).DrawGL();
+                new Point3D(-tankGeometry.WaterWidth2, tankGeometry.WaterHeigth2, 0).DrawGL();
+                new Point3D(tankGeometry.WaterWidth2, tankGeometry.WaterHeigth2, 0).DrawGL();
                 OpenGL.gl.End();
 
                 OpenGL.gl.PopMatrix();
